When a players response contains one record that cannot be read, the load reports ClientException but keeps what it built before that record. LoadFriendPlayers returns a partial list, and the earlier friends are already in the shared idpIdFriendPlayerDic and have a playerId written onto their provider profiles. LoadPlayers returns a partial map in the same way. A failed load should change nothing: callers get ClientException with an empty list or map, and the shared cache and friend profiles stay as they were. This applies to both friend providers. Successful loads must behave as today.

The trouble is in the loops that turn the server's "players" array into KGPlayer objects. Each loop does two jobs in one pass. It reads fields that may be missing or of the wrong type, and it writes the results straight to places that outlive the pass. When a later record throws, the writes made for earlier records stand, although the caller is told that the load failed.

In the friend branches a record has three effects as it goes by. The matching profile gets a "playerId", the player goes into items, and idpIdFriendPlayerDic gets an entry for its idpId. Several things can throw midway: the foreach cast to a dictionary, the lookup of "idpId", the lookup of "playerId" for a matched profile, and Convert.ToBoolean on "online". The comments already admit that items may hold whatever was added before the throw. They do not mention that the static cache and the profiles are in the same state.

Take two friends with user ids "a" and "b". The first record is idpId "a", playerId "1", online true, and the second has playerId "2" but no idpId. Today the first record puts "1" on a's profile, adds one player to items and stores it in the cache under "a". The second record then throws KeyNotFoundException. The callback receives ClientException with a list of one, and the cache holds an entry from a load that officially failed.

The cache is the worst part, because it is static and public. A caller that sees the failure can ignore the list it was handed, but code elsewhere that reads idpIdFriendPlayerDic cannot tell that some entries come from an aborted load while others are older. The mix also depends on the position of the bad record, so the same fault can leave nothing behind or nearly everything.

I want each loop split into reading and publishing. While the records are read, players go into a local list and a local dictionary keyed by idpId, and the playerId meant for each matched profile goes into a second local dictionary. Only when the loop has finished are the cache and the profiles written and items filled. With the input above, the second record throws while only locals have been touched, so the callback gets ClientException with zero players, the cache has no new "a", and a's profile has no "1" from this load.

One alternative is to undo the writes once the exception is caught. Emptying items there is easy, but restoring the cache means remembering which keys existed and what they held, and the profiles need the same treatment. Not writing early is simpler and cannot get the restoration wrong. Another alternative is to skip the bad record and report success with the rest. That changes what success means, and it hides a malformed response that is reported today, so I leave that policy alone.

The order inside the publishing step matters a little. The cache goes first, because the public setter allows null to be assigned to it. In that case the first cache write throws before any profile is stamped and before items gets anything, so this failure also ends with ClientException and an empty list. If the server returns no records, the loop over the local dictionary does nothing and a null cache is not touched, which is how the present loop behaves as well.

Successful loads have to come out the same. The list keeps one player per record in server order, including repeats, which is why I collect into a list and do not rebuild it from the dictionary. If the server sends "a", "a", "b", the list has three players and the cache gets two keys, with the later "a" winning, exactly as the overwrite in the loop does now. The profile stamp also keeps its last value. The profile object placed in the record is still the instance from the friend list, so the player and the friend list share it, and it carries the playerId by the time the callback runs.

The condition for needing a playerId should not shift either. Today a friend record is asked for "playerId" only when its idpId matches a requested profile. I keep that lookup inside the same check, so a record for an unmatched idpId without a playerId still becomes a player with no attached profile and does not turn into a new failure.

LoadPlayers needs the same correction in a smaller form, since it touches neither the cache nor any profile. With a first record of playerId "1" and a second without playerId, it now hands back ClientException and a map containing "1". Filling a local map and assigning it to items after the loop makes that an empty map. When two records share a playerId, the later one still wins.

KGFriendLeaderboard calls both loaders and receives a result together with the collection. Signatures and result codes do not move, so those calls compile as before. The one visible difference is that a ClientException caused by an unreadable record no longer comes with partial data. A caller that used the partial data despite the failure would notice, and that is the intent. Several comments describe the old behaviour, including the ones on the cache and on partly filled items, and they have to be corrected along with the logic.

Tests should run both provider branches with a good record followed by one lacking idpId, and pin down ClientException, an empty list, an unchanged idpIdFriendPlayerDic and a profile without a new playerId. It is worth seeding the cache with an older player under "a" first, so that the test shows the old entry survives. A second case with "online" set to text that does not convert covers a failure late in a record. For LoadPlayers, the missing playerId case should give an empty map. An all-good response with a repeated idpId guards the list order, the count and the later-wins rule.

@@ -5,8 +5,8 @@
  * LoadPlayersWithIdpIds. It then attaches the matching profile to each returned record before
  * wrapping it. LoadPlayers does the same for explicit player ids through LoadPlayersWithPlayerIds,
  * keyed by playerId, and both internal loaders stop before sending when the session is not
- * authorized or the id list is null or empty. Each friend player built is also stored in the
- * static idpIdFriendPlayerDic, which every caller shares.
+ * authorized or the id list is null or empty. Once a friend load has read every record, its
+ * players are also stored in the static idpIdFriendPlayerDic, which every caller shares.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Static cache keyed by identity-provider user id and shared by all callers;
-        /// LoadFriendPlayers adds or overwrites one entry per returned friend, and nothing here
-        /// removes entries. The public setter can replace the whole dictionary, and if null is
+        /// LoadFriendPlayers adds or overwrites one entry per returned friend once every record has
+        /// been read, so a load that stops on a bad record changes no entry. Nothing here removes
+        /// entries. The public setter can replace the whole dictionary, and if null is
         /// assigned, the next friend load throws inside its try block and reports ClientException.
         /// </summary>
         public static Dictionary<string, KGPlayer> idpIdFriendPlayerDic
@@ -184,7 +185,8 @@
         /// <summary>
         /// Each path hands the callback a list except the unsupported-provider path, which passes
         /// null. A provider failure, or a friend list with no usable ids, yields the provider's own
-        /// result and an empty list.
+        /// result and an empty list. A record that cannot be read yields ClientException and an
+        /// empty list, and leaves the shared cache and the friend profiles as they were.
         /// </summary>
         [ResponseId("players")]
         public static void LoadFriendPlayers(Action<NZResult, List<KGPlayer>> callback)
@@ -239,10 +241,15 @@
                                             // The cast expects "players" as an object array of
                                             // dictionaries. Any other shape throws, is caught
                                             // below, and turns the result into ClientException,
-                                            // with items holding whatever was added before the
-                                            // throw.
+                                            // with items still empty.
                                             object[] contentObjects = (object[])content["players"];
 
+                                            // What the records give is collected in these locals
+                                            // first. The shared cache, the friend profiles and
+                                            // items change only after the last record is read.
+                                            List<KGPlayer> loadedPlayers = new List<KGPlayer>();
+                                            Dictionary<string, KGPlayer> loadedPlayerDic = new Dictionary<string, KGPlayer>();
+                                            Dictionary<string, string> loadedPlayerIdDic = new Dictionary<string, string>();
                                             foreach (Dictionary<string, object> dicItem in contentObjects)
                                             {
                                                 // A record without "idpId" or "playerId" throws
@@ -250,17 +257,15 @@
                                                 string idpId = System.Convert.ToString(dicItem["idpId"]);
                                                 KGPlayer item = null;
                                                 // The profile instance from the friend list is
-                                                // mutated to carry the server playerId and then
-                                                // stored in the record, so the returned player and
-                                                // the cached profile share one object. A record
-                                                // whose idpId matches no requested profile gets no
-                                                // idpProfile.
+                                                // stored in the record itself, so the returned
+                                                // player and the cached profile share one object;
+                                                // it gets the server playerId after the loop. A
+                                                // record whose idpId matches no requested profile
+                                                // gets no idpProfile.
                                                 if(facebookProfileDic.ContainsKey(idpId))
                                                 {
-                                                    KGFacebookProfile idpProfile = facebookProfileDic[idpId];
-                                                    string playerId = System.Convert.ToString(dicItem["playerId"]);
-                                                    idpProfile["playerId"] = playerId;
-                                                    dicItem["idpProfile"] = idpProfile;
+                                                    loadedPlayerIdDic[idpId] = System.Convert.ToString(dicItem["playerId"]);
+                                                    dicItem["idpProfile"] = facebookProfileDic[idpId];
                                                 }
                                                 // The player wraps dicItem itself, so setting
                                                 // isOnline adds an "isOnline" key to the server
@@ -269,11 +274,17 @@
                                                 if(dicItem.ContainsKey("online"))
                                                     item.isOnline = System.Convert.ToBoolean(dicItem["online"]);
                                                 
-                                                items.Add(item);
-                                                // Overwrites any earlier cached player for the same
-                                                // idpId, so the cache reflects the latest load.
-                                                idpIdFriendPlayerDic[idpId] = item;
+                                                loadedPlayers.Add(item);
+                                                loadedPlayerDic[idpId] = item;
                                             }
+
+                                            // Overwrites any earlier cached player for the same
+                                            // idpId, so the cache reflects the latest load.
+                                            foreach (KeyValuePair<string, KGPlayer> loaded in loadedPlayerDic)
+                                                idpIdFriendPlayerDic[loaded.Key] = loaded.Value;
+                                            foreach (KeyValuePair<string, string> loaded in loadedPlayerIdDic)
+                                                facebookProfileDic[loaded.Key]["playerId"] = loaded.Value;
+                                            items.AddRange(loadedPlayers);
                                         }
                                         
                                         KGDebug.Debug("KGPlayer::LoadPlayers result : " + loadPlayerResult);
@@ -338,24 +349,33 @@
                                         {
                                             object[] contentObjects = (object[])content["players"];
 
+                                            // Collected first and published after the loop, as in
+                                            // the branch above.
+                                            List<KGPlayer> loadedPlayers = new List<KGPlayer>();
+                                            Dictionary<string, KGPlayer> loadedPlayerDic = new Dictionary<string, KGPlayer>();
+                                            Dictionary<string, string> loadedPlayerIdDic = new Dictionary<string, string>();
                                             foreach (Dictionary<string, object> dicItem in contentObjects)
                                             {
                                                 string idpId = System.Convert.ToString(dicItem["idpId"]);
                                                 KGPlayer item = null;
                                                 if(obnenixProfileDic.ContainsKey(idpId))
                                                 {
-                                                    KGObnenixProfile idpProfile = obnenixProfileDic[idpId];
-                                                    string playerId = System.Convert.ToString(dicItem["playerId"]);
-                                                    idpProfile["playerId"] = playerId;
-                                                    dicItem["idpProfile"] = idpProfile;
+                                                    loadedPlayerIdDic[idpId] = System.Convert.ToString(dicItem["playerId"]);
+                                                    dicItem["idpProfile"] = obnenixProfileDic[idpId];
                                                 }
                                                 item = new KGPlayer(dicItem);
                                                 if(dicItem.ContainsKey("online"))
                                                     item.isOnline = System.Convert.ToBoolean(dicItem["online"]);
                                                 
-                                                items.Add(item);
-                                                idpIdFriendPlayerDic[idpId] = item;
+                                                loadedPlayers.Add(item);
+                                                loadedPlayerDic[idpId] = item;
                                             }
+
+                                            foreach (KeyValuePair<string, KGPlayer> loaded in loadedPlayerDic)
+                                                idpIdFriendPlayerDic[loaded.Key] = loaded.Value;
+                                            foreach (KeyValuePair<string, string> loaded in loadedPlayerIdDic)
+                                                obnenixProfileDic[loaded.Key]["playerId"] = loaded.Value;
+                                            items.AddRange(loadedPlayers);
                                         }
                                         
                                         KGDebug.Debug("KGPlayer::LoadPlayers result : " + loadPlayerResult);
@@ -405,18 +425,20 @@
                         if(content.ContainsKey("players"))
                         {
                             // Same shape rule as in LoadFriendPlayers: a wrong type or a missing
-                            // "playerId" throws, is caught, and leaves items partly filled with
+                            // "playerId" throws, is caught, and leaves items empty with
                             // ClientException as the result.
                             object[] contentObjects = (object[])content["players"];
 
+                            Dictionary<string, KGPlayer> loadedPlayers = new Dictionary<string, KGPlayer>();
                             foreach (Dictionary<string, object> dicItem in contentObjects)
                             {
                                 string playerId = System.Convert.ToString(dicItem["playerId"]);
                                 KGPlayer item = new KGPlayer(dicItem);
                                 if(dicItem.ContainsKey("online"))
                                     item.isOnline = System.Convert.ToBoolean(dicItem["online"]);
-                                items[playerId] = item;
+                                loadedPlayers[playerId] = item;
                             }
+                            items = loadedPlayers;
                         }
                         
                         KGDebug.Debug("KGPlayer::LoadPlayers result : " + loadPlayerResult);
